When the side menu first appears, no group is open. The code tries to expand the first entry in the data, but that entry is the plain "صفحه 1" link. It has no children, so expanding it does nothing. The menu should open with the "Programs" group expanded.

Which group opens first should be stated on the menu entry itself, not tied to where the entry sits in the list. The stored expanded state should only ever hold enabled groups that have children, both at start-up and after the user expands or collapses a group.

Today `LoadFlatData` builds the fixed tree and then sets `ExpandedItems` to a list holding `data.First()`. The comment above that line says as much: the expanded entry is the one with Id 0. That entry is `new TreeItem { Id = 0, Text = "صفحه 1", Url = "/Weather" }`. It has no `Items`, and by the `TreeItem` doc a null `Items` marks a leaf. So the only thing the panel bar is told to expand is a leaf. There is nothing under it to show, and the menu renders with every group collapsed, even though the code clearly means to open one.

This is a logic bug, not a styling issue. The rule "expand the first item" holds up only while the first item happens to be a group. The tree mixes top-level links with top-level groups. Reordering the entries, or adding a link at the top as was evidently done here, silently breaks the default expansion. Elsewhere in the program the menu is expected to come up with exactly "Programs" expanded, and with no disabled entry in `ExpandedItems`. The present code gives `["صفحه 1"]`.

The first fix the code invites is to swap `data.First()` for `data[2]`, or for a lookup by Id 8 or by the text "Programs". I don't want either. An index or Id repeats the same positional fragility one level down. A text match ties behaviour to a label that may be translated, as the Persian entries show. The tree is already written as a literal with one property initializer per fact about an item, such as `Disabled = true` on "Communication". A default expansion fits naturally as another such fact. So `TreeItem` gains a boolean `Expanded`, and the "Programs" initializer sets it to true. Whoever edits the tree then sees which group opens right where that group is declared.

With the flag in place, `ExpandedItems` is computed from `Data` instead of being picked by hand. The comment above it stays true in spirit: the panel bar matches expanded items by reference, so the list must hold the `TreeItem` instances from `Data`, not their Ids. Walking the real tree keeps that guaranteed. I add a small recursive `Flatten` that visits every node in pre-order, so a flagged group nested under "Projects", for example "Sales Forecasts", would be found too. The flattened sequence is then filtered to items that are flagged and can actually expand.

"Can actually expand" deserves its own helper, because it is the invariant the whole task is about. An item counts as an expandable group only if it is not `Disabled` and its `Items` is non-null and non-empty. If someone later sets `Expanded = true` on a leaf or on the disabled "Communication" entry, the flag is ignored rather than reproducing today's bug. The disabled case matters because a disabled group that is open by default would show children the user cannot interact with through the header. It also breaks the expectation that no disabled item ever appears in `ExpandedItems`.

The other half of the problem is the write-back path. `BuildRenderTree` currently passes a lambda that stores whatever `IEnumerable<object>` the panel bar reports straight into `ExpandedItems`. The reasoning in the comment is sound: without storing it, the next render would hand back the stale set. But it means the invariant only holds at start-up. I replace the lambda with a named `OnExpandedItemsChanged` method that applies the same expandable-group filter. It keeps only `TreeItem` instances via `OfType<TreeItem>()` and materialises the result into a list. The panel bar is unlikely to report leaves or disabled items, but the component should not depend on that for its own state. Using one predicate at both points keeps the start-up and interactive paths from drifting apart.

`EventCallback.Factory.Create<IEnumerable<object>>(this, ...)` already accepts a delegate taking the value. A method group with signature `void (IEnumerable<object>)` fits the same overload the lambda used, so the callback wiring stays the same apart from the target. Sequence number 7 stays on that call. The sequence-number comment on `BuildRenderTree` still holds because no frames are added or moved. I do update the comment above the callback so it says that the reported value is stored only after filtering.

If the panel bar reports a collapse with a null value rather than an empty sequence, `OfType` would throw where the old lambda just stored null. I fall back to an empty sequence in that case, so a full collapse is stored as an empty list. This is not a broader null-guard exercise. It only keeps the new filter from turning a harmless report into an exception.

Here is a worked example at start-up. Today `ExpandedItems` is `[TreeItem(Id 0, "صفحه 1", Items null)]`, and visually nothing is open. With the change, `Flatten(data)` yields Ids 0 through 14 in pre-order. Only Id 8, "Programs", has `Expanded = true`. Its `Items` holds five children and it is not disabled, so `ExpandedItems` becomes `[TreeItem(Id 8, "Programs")]`, the very instance inside `Data`. Casting to `TreeItem` and selecting `Text` gives `["Programs"]`, and none of the entries is disabled.

Here is an interactive example. Suppose the user opens "Projects", and the panel bar, in `Single` mode, reports `[Projects]`. "Projects" is enabled and has two children, so the stored value is `[Projects]`, as before. If some report ever contained the disabled "Communication" entry, or a leaf such as "Monday", the new handler would drop it. The stored value would then be `[Projects]` alone, where the old lambda would have kept both.

Edge cases I have considered: an empty tree yields an empty `ExpandedItems`, not an exception, because `data.First()` is gone. Several flagged groups would all be listed in pre-order. With `PanelBarExpandMode.Single` the panel bar decides how to reconcile that, and the comment on `ExpandMode` already documents that only one stays open, so I leave it alone. `using System.Linq` is already imported, so `Any`, `OfType`, `Where`, `Cast` and `ToList` need no new import. `OnInitialized` still calls `LoadFlatData` before the first render, so its comment about `Data` never being null stays accurate.

A test should pin down that the initial `ExpandedItems` is exactly the "Programs" instance from `Data`, by reference and not just by text. It should also check that no leaf and no disabled item is ever in it. A second test could invoke the `ExpandedItemsChanged` callback with a mix of a group, a leaf and the disabled item, and assert that only the group survives.

@@ -19,12 +19,15 @@
     {
         /// <summary>
         /// Tree node for the menu. Children go in Items, and a null Items marks a leaf.
+        /// Expanded marks a group that should be open when the menu first loads; it is ignored on
+        /// leaves and on disabled items, because those cannot be expanded.
         /// </summary>
         public class TreeItem
         {
             public int Id { get; set; }
             public string Text { get; set; }
             public bool Disabled { get; set; }
+            public bool Expanded { get; set; }
             public string Url { get; set; }
             public IEnumerable<TreeItem> Items { get; set; }
         }
@@ -65,9 +68,10 @@
             builder.AddComponentParameter(5, "ExpandMode", PanelBarExpandMode.Single);
             builder.AddComponentParameter(6, "ExpandedItems", ExpandedItems);
             // Storing the reported value means the next render hands the panel bar the same set
-            // back. Without this, the next render would pass the old ExpandedItems again.
+            // back. Without this, the next render would pass the old ExpandedItems again. The
+            // value is filtered first so ExpandedItems only ever holds enabled groups.
             builder.AddComponentParameter(7, "ExpandedItemsChanged",
-                EventCallback.Factory.Create<IEnumerable<object>>(this, (IEnumerable<object> value) => { ExpandedItems = value; }));
+                EventCallback.Factory.Create<IEnumerable<object>>(this, OnExpandedItemsChanged));
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(8, "\r\n\r\n\r\n");
@@ -98,7 +102,7 @@
                         new TreeItem { Id = 7, Text = "Q4 Forecast" }
                     } }
                 } },
-                new TreeItem { Id = 8, Text = "Programs", Items = new List<TreeItem>
+                new TreeItem { Id = 8, Text = "Programs", Expanded = true, Items = new List<TreeItem>
                 {
                     new TreeItem { Id = 9, Text = "Monday" },
                     new TreeItem { Id = 10, Text = "Tuesday" },
@@ -111,8 +115,50 @@
 
             Data = data;
             // ExpandedItems holds the TreeItem instances themselves, not their Ids, so it must
-            // reference objects inside Data. Here that is the Id 0 entry.
-            ExpandedItems = new List<object>() { data.First() };
+            // reference objects inside Data. They are collected from the tree itself: every item
+            // flagged Expanded that is an enabled group with children, at any nesting level.
+            ExpandedItems = Flatten(data)
+                .Where(item => item.Expanded && CanExpand(item))
+                .Cast<object>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the expanded set reported by the panel bar, keeping only enabled groups so that
+        /// leaves and disabled items never end up marked as expanded.
+        /// </summary>
+        private void OnExpandedItemsChanged(IEnumerable<object> value)
+        {
+            ExpandedItems = (value ?? Enumerable.Empty<object>())
+                .OfType<TreeItem>()
+                .Where(CanExpand)
+                .Cast<object>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// An item can be expanded only when it is enabled and has at least one child.
+        /// </summary>
+        private static bool CanExpand(TreeItem item) =>
+            !item.Disabled && item.Items != null && item.Items.Any();
+
+        /// <summary>
+        /// Walks the tree in pre-order, yielding every item at every nesting level.
+        /// </summary>
+        private static IEnumerable<TreeItem> Flatten(IEnumerable<TreeItem> items)
+        {
+            foreach (TreeItem item in items)
+            {
+                yield return item;
+
+                if (item.Items != null)
+                {
+                    foreach (TreeItem child in Flatten(item.Items))
+                    {
+                        yield return child;
+                    }
+                }
+            }
         }
     }
 }
